HUD elements aligned to the screen can only be nudged away from their border point in viewport units. The same offset therefore covers a different number of pixels, and a different shape, on each resolution and aspect ratio. Add an opt-in way to give the screen offset in pixels, so elements keep a fixed distance from their corner or edge. Existing elements must behave exactly as before.

When `IsScreenAligned` is set, `AlignToScreen` chooses one of eight viewport points from `AlignPosition`. It puts `Zdistance` in z, adds `ScreenPositionOffset`, and passes the sum to `Camera.main.ViewportToWorldPoint`. The offset is in viewport units, where 0 to 1 spans the screen. An offset of 0.05 in x is 64 pixels on a 1280-wide screen and 96 on a 1920-wide one. Because width and height scale separately, an offset of equal x and y is also not a square step on a wide screen. For controls such as the pedals and turn buttons, which are probably positioned this way from touch-steering code, designers usually want "40 pixels in from the corner". Right now they have to work that out again for every target resolution.

I want a public bool, `IsOffsetInPixels`, next to `ScreenPositionOffset`, defaulting to false. Callers already write to `ScreenPositionOffset.x` and `AlignPosition` directly and expect viewport units. Reinterpreting the existing field would silently move every element in the scene, so it stays as it is. A separate Vector3 for a pixel offset would also work, but then two offsets would add together and it would be unclear which one wins. One field plus a unit switch keeps the Inspector simple. The depth path through `Zdistance`, and the z part of the offset, are unaffected.

In `AlignToScreen` I copy `ScreenPositionOffset` into a local. When the flag is set I divide x by `pixelWidth` and y by `pixelHeight` of `Camera.main`, then add the result to `viewportPosition` as before. z is never divided, because it is a world depth added to `Zdistance`, not a screen coordinate. I guard each division against a zero pixel size. The script runs in edit mode, where a camera can briefly report an empty rect. In that case the raw value passes through rather than producing infinities. `PinToObject` is not touched, since its offset is in this object's local axes and has nothing to do with the screen. The existing comment above the return describes viewport units only, so I extend it to cover the pixel case and the untouched z.

For an example, take `AlignPosition` RightTop, `ScreenPositionOffset` (-64, -64, 0), and a 1280 by 720 camera. Today the viewport point is (1 - 64, 1 - 64) = (-63, -63), far off screen. With the flag set it becomes (1 - 0.05, 1 - 0.0889), about (0.95, 0.911), which is 64 pixels left of and below the top-right corner. Now take an element with the flag left false and offset (-0.1, -0.1, 0). It still lands at (0.9, 0.9), exactly as the comment describes.

A test should pin three things. First, with the flag off the world position is identical to the current result. Second, with the flag on, converting the result back with `WorldToViewportPoint` and multiplying by the pixel size gives the border point plus exactly the pixel offset in x and y. Third, z still equals `nearClipPlane + ZdistanceOffset` plus the offset's z in both modes.

@@ -25,6 +25,11 @@
     public Vector3 ObjectRelativeOffset = Vector3.zero;
 
     public Vector3 ScreenPositionOffset = Vector3.zero;
+
+    // When set, the x and y of ScreenPositionOffset are read in pixels instead of viewport units,
+    // so a screen aligned element keeps the same distance from its border point on every screen
+    // size and aspect ratio. The z part is a depth either way.
+    public bool IsOffsetInPixels = false;
 
     public float WidthScale = 1;
 
@@ -107,8 +112,20 @@
         }
 
         // The offset is added in viewport units, where 0 to 1 spans the screen. RightTop (1, 1)
-        // plus (-0.1, -0.1, 0) lands 90% across and 90% up.
-        return Camera.main.ViewportToWorldPoint(viewportPosition + ScreenPositionOffset);
+        // plus (-0.1, -0.1, 0) lands 90% across and 90% up. With IsOffsetInPixels, x and y are
+        // divided by the camera's pixel size first, so (-64, -64, 0) lands 64 pixels left of and
+        // below the top right corner. The z part is always added unchanged as depth.
+        Vector3 offset = ScreenPositionOffset;
+        if (IsOffsetInPixels)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera.pixelWidth > 0)
+                offset.x /= mainCamera.pixelWidth;
+            if (mainCamera.pixelHeight > 0)
+                offset.y /= mainCamera.pixelHeight;
+        }
+
+        return Camera.main.ViewportToWorldPoint(viewportPosition + offset);
     }
 
     Vector3 PinToObject()
